The picker page opened from a form picker field always gets a title made of "Selecteer" plus the field's label in lower case. That reads badly when the label holds an abbreviation or a proper name, and a form cannot ask for clearer wording without changing the label shown on the form itself. Let a form give a picker field its own page title, either as a fixed text or through a binding, and show that text exactly as written. Fields that set nothing, or only blank text, must keep the title they have today.

When the picker opens, the control builds a parameter holding the field object and a title. That title has one source: the word "Selecteer" followed by Value.Label.ToLower(). The label therefore does two jobs, as caption for the field and as raw material for a sentence on another page, and the form has no say in the second one.

Lower-casing the whole label is right for a plain noun and wrong for much else. A label "Plaats" gives "Selecteer plaats", which is fine. A label "SEPA machtiging" gives "Selecteer sepa machtiging", where the abbreviation loses its capitals. A long or terse label has a similar problem: it may fit as a caption and still make an awkward title. The only remedy today is to alter the label, which probably also changes what the user reads on the form.

I could try to make the casing smarter, for instance by lowering only the first letter or leaving fully capitalised words alone. That would change titles existing forms already get, and it would still guess: no rule on characters knows whether a word is a name, or whether a different sentence would be better. The form knows, so the form should be able to say it. I also considered a title on the field object, next to its label, but that type lives elsewhere and the wording belongs to how this control presents its picker. An optional property on the control keeps the matter here.

It should be a bindable property called PickerTitle, with a normal string property over it, in the same shape as Value. Forms already create this control in code and bind its ValueProperty to paths such as Form.Geslacht, so a title can be bound in the same manner or assigned as a constant. The mode is one-way, unlike Value, because the control only reads the title and has nothing to send back. The default is null, meaning that the form has expressed no wish.

Choosing the title goes into a small method of its own, and OpenPicker asks it for the result. If PickerTitle has visible text, that text is returned untouched, with no prefix and no change of case. Otherwise the present expression runs as it stands. With the label "SEPA machtiging" and PickerTitle set to "Kies een SEPA-machtiging", the page gets precisely that sentence; with PickerTitle left null, it still gets "Selecteer sepa machtiging", as it does now.

I treat blank text like null. A binding whose source is still empty can deliver an empty string, and a picker page with an empty heading is worse than the label-based one. The title is read at the moment of opening, so a bound text that changes between two openings is picked up by the second. A page already open keeps the title it was given, since the parameter carries a plain string.

The existing comment says that Value and its Label must be non-null at that point. With a title supplied, the label is no longer read, so that demand applies only to the fallback and the remark about it should move there. Value itself is still needed in every case, because the picker receives the field object, and the comment in OpenPicker should keep saying so. I leave the handling of a missing Value alone; a form that sets a title must still bind a field, as it does today.

Nothing changes for forms that never touch the new property: the constructor takes no arguments as before, ValueProperty keeps its definition, and the title text is formed by the same expression. A test should pin three things on the parameter passed to navigation: label "Plaats" without a title gives "Selecteer plaats", a supplied title arrives with its capitals intact, and a title of only spaces falls back to the label. A fourth, binding PickerTitle to a view model property and changing it before opening, would confirm that the latest value is used.

@@ -27,6 +27,13 @@
             BindableProperty.Create(nameof(Value), typeof(PickerFormField), typeof(FormPickerField), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// One-way, because the control only reads the title; the default of null means that the
+        /// title is built from the field's label.
+        /// </summary>
+        public static readonly BindableProperty PickerTitleProperty =
+            BindableProperty.Create(nameof(PickerTitle), typeof(string), typeof(FormPickerField), null, BindingMode.OneWay);
+
+        /// <summary>
         /// Stays true while navigation is awaited, so repeated taps or focus events are ignored.
         /// </summary>
         private bool _pickerOpened;
@@ -35,6 +42,16 @@
         {
             get => (PickerFormField) GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Optional title for the picker page, shown exactly as given. Leave it null or blank to
+        /// get the title based on the field's label.
+        /// </summary>
+        public string PickerTitle
+        {
+            get => (string) GetValue(PickerTitleProperty);
+            set => SetValue(PickerTitleProperty, value);
         }
 
         public IFormField FormField => Value;
@@ -60,12 +77,12 @@
             if (!_pickerOpened)
             {
                 _pickerOpened = true;
-                // Value and its Label must be non-null here; a label "Plaats" gives the title
-                // "Selecteer plaats".
+                // Value must be set here, also when the form supplies its own title: the picker
+                // works on the field object.
                 var parameter = new PickerViewModel.ViewModelParameter
                 {
                     PickerFormField = Value,
-                    Title = $"Selecteer {Value.Label.ToLower()}"
+                    Title = GetPickerTitle()
                 };
 
                 // The returned item is not used; the picker receives the field object itself.
@@ -73,6 +90,22 @@
 
                 _pickerOpened = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the title the form asked for, or one built from the label when it asked for none.
+        /// Read on every opening, so a changed binding shows up the next time.
+        /// </summary>
+        private string GetPickerTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(PickerTitle))
+            {
+                return PickerTitle;
+            }
+
+            // Value and its Label must be non-null here; a label "Plaats" gives the title
+            // "Selecteer plaats".
+            return $"Selecteer {Value.Label.ToLower()}";
         }
 
         private void ClearValue()
